When a talk or reply is posted, edited, deleted or pinned, or the refresh button is used, the discussion list is emptied before the server has answered the reload. If that reload fails, the user is left with a blank list, the refresh button gives no way back, and the page position may already be lost.

A reload should keep the talks and page position on screen until new rows arrive. When the server reports failure, the refresh button should say so and offer a retry. Any successful full reload should also clear the pending new-content prompt. Ordinary page loading stays as it is.

The weakness is one of ordering. Every command that changes something on the server follows its success with a reload, and each empties DiscussList before that reload has produced anything. The delete, pin, comment edit and publish commands set PageIndex to 1, call DiscussList.Clear() and then call QueryDissusDetails(). The three reply commands call DiscussList.Clear() and then QueryDissusDetails(true), and refresh mode clears the list once more before sending its request.

The load itself can fail quietly. When GetJsonData returns false, the method simply returns, and its own comment says that _taskTaskResp, TotalNum and the list are untouched. That would be harmless if the list still held its rows, but by then the caller has already thrown them away. The failure branch is correct for appending a page and wrong for replacing what is on screen.

Take PageSize 10 and PageIndex 3 with thirty talks shown, and suppose the user deletes one. The delete succeeds, PageIndex becomes 1, the list is cleared, and the request for page 1 fails. The user now sees an empty list next to the popup for GlobalLanguage_DeleteSuccessful, which reads as though every talk is gone. With the new order the same failure leaves the thirty rows and PageIndex 3 alone, and the refresh button appears with a retry text. The popup still shows, and rightly, because the delete did go through.

The refresh command has a worse version of this. It sets newCommentNum to 0 and collapses the button before it reloads. Say three new items are pending and the reload fails: the count is 0, the button is gone and the list is empty. The count poll probably moved TotalNum to the server's figure when it raised the prompt, so later polls would find no difference and the button would not return until the total changes again. With the new lines the count stays at 3 and the button stays visible with the retry text, so the user can press it again.

I want one rule: a reload changes what is shown only once the answer is in. The natural place for that rule is the load method, since it alone knows whether the request succeeded. The commands then stop touching the list and only say how much they want reloaded.

There are two kinds of reload. Reply changes and the refresh button keep the current depth, while the talk-level commands go back to page 1. Both amount to fetching the first n pages in one request and replacing the rows, with n equal to PageIndex in one case and 1 in the other. Refresh mode already builds such a request, so a private overload of QueryDissusDetails that takes the page index as an argument covers both. For depth 3 it asks for numPerPage "30" and pageNo "1", as today; for depth 1 it asks for "10" and "1", exactly what the talk-level commands send now.

Passing the index in is what makes the page position safe. If the commands kept writing PageIndex = 1 up front, a failed reload would leave thirty rows under page 1, and the next page forward would append rows already present. So PageIndex moves inside the success callback, together with the rows. I assign it only when it differs, because a refresh at the current depth raises no PageIndex notification today and should not begin to. The small cost is that a first-page reload made while already on page 1 no longer raises a redundant one.

Placement inside the callback matters. The block that nudges TotalNum up and down tests PageIndex == 1, so the index has to be settled before it. I put the replacement after totalnum has been read and before that test. The clear and the closing AddRange then run in the same DispatcherUtils.Invoke call, so the list should not be painted empty in between. It also means a response without a task throws before any row is dropped.

I consider having each command copy the old rows and put them back on failure. That would repeat the same recovery in every command, and QueryDissusDetails returns nothing to tell them it failed. Returning a bool and clearing in the callers is no better, because the new rows are already appended by the time it returns. Keeping the decision in the load method is shorter and also covers callers that ask for refresh mode directly.

Keeping the rows has a price: after a failed reload they can be stale. A deleted talk is still displayed, or a new comment is missing. That is why failure must be visible, not only harmless. The refresh button is already there and its command already runs refresh mode, so showing it with a text that says the reload failed gives a retry without any new control. The retry uses the current PageIndex, so after a failed delete at depth 3 it fetches thirty rows instead of dropping to page 1, which suits rows that never left the screen.

Once the button can mean that a reload failed, something has to take it down again. Collapsing it only in the refresh command would leave a failure text behind after a later post reloads the list successfully. So a successful reload resets newCommentNum and collapses the button. This changes one visible thing: a pending new-content prompt now also disappears after, say, a successful reply, where the commands leave it standing today. I think that is right, since the list has just been fetched afresh, but it is a difference a user can notice.

The public surface stays compatible. QueryDissusDetails(bool isScreen = false) keeps its signature, and with false it still requests page PageIndex and appends. A failed append still returns silently, with no retry prompt, because nothing shown was about to be replaced. A caller using true notices that the old rows survive until the answer arrives, and that the refresh button is collapsed on success and shown with the retry text on a reported failure. Exceptions still travel as they do now; only a failure reported by the service raises the prompt.

Threading needs a little care, because refresh mode can probably be started from a worker. The old clear went through DispatcherUtils.Invoke for that reason, and I set the failure text and visibility the same way. The success part already sits inside such a call. If PageIndex moves while a reload is under way, it is put back to the depth that was fetched, so the index and the rows agree.

Tests should use a data service that can be made to fail on demand. With thirty rows at PageIndex 3, a successful delete followed by a failed reload should leave thirty rows, PageIndex 3 and a visible button, while a successful reload should leave only the returned rows, PageIndex 1 and a collapsed button. A failed refresh with a pending count of 3 should keep the button visible, and the retry should request numPerPage "30" with pageNo "1". Finally, a plain QueryDissusDetails() should still append on success and leave the button alone on failure.

@@ -41,17 +41,18 @@
     {
         #region  字段
         /// <summary>
-        /// Text for the "new content" button, built by QueryDissusCount from newCommentNum.
+        /// Text for the refresh button: the number of new items, built by QueryDissusCount from
+        /// newCommentNum, or the retry text set by ShowReloadFailed.
         /// </summary>
         private string _reflushBtnText;
         /// <summary>
-        /// Starts collapsed; QueryDissusCount makes it visible and ReflushCommentCommand collapses
-        /// it again.
+        /// Starts collapsed; QueryDissusCount and ShowReloadFailed make it visible and a
+        /// successful reload collapses it again.
         /// </summary>
         private Visibility _commentReflushBtnVisibility = Visibility.Collapsed;
         /// <summary>
-        /// Running count of items added since the last manual refresh; it adds up across timer
-        /// ticks until ReflushCommentCommand resets it to 0.
+        /// Running count of items added since the last successful reload; it adds up across timer
+        /// ticks until that reload resets it to 0.
         /// </summary>
         private int newCommentNum = 0;
         /// <summary>
@@ -215,10 +216,8 @@
                 {
                     _reflushCommentCommand = new RelayCommand(() =>
                     {
-                        // Resets the pending count and hides the button before reloading, so the
-                        // next poll counts from zero again.
-                        newCommentNum = 0;
-                        CommentReflushBtnVisibility = Visibility.Collapsed;
+                        // The pending count and the button are reset by the reload itself once its
+                        // rows have arrived, so a failed refresh can be tried again.
                         // Refresh mode reloads every page loaded so far in one request and keeps
                         // PageIndex where it is.
                         QueryDissusDetails(true);
@@ -267,9 +266,7 @@
                         {
                             // After a talk is deleted the list restarts at page 1, so earlier
                             // pages are not reloaded with shifted rows.
-                            PageIndex = 1;
-                            DiscussList.Clear();
-                            QueryDissusDetails();
+                            ReloadFromFirstPage();
                             MsgBoxService.ShowPopupMsg(LanguageFactory.GetStringByKey("GlobalLanguage_DeleteSuccessful"), true);
                         }
                         else
@@ -316,11 +313,9 @@
                         TopPrepareLessonTalkResp resp;
                         if (BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<TopPrepareLessonTalkReq, TopPrepareLessonTalkResp>().GetJsonData(req, out resp, out err, true))
                         {
-                            // Pinning can change the order of talks, so the list is cleared and
-                            // page 1 is loaded again.
-                            PageIndex = 1;
-                            DiscussList.Clear();
-                            QueryDissusDetails();
+                            // Pinning can change the order of talks, so page 1 is loaded again and
+                            // replaces the rows shown.
+                            ReloadFromFirstPage();
                         }
                         else
                         {
@@ -389,7 +384,7 @@
                         {
                             // Reply changes keep the current PageIndex and reload all loaded pages
                             // through refresh mode, so the user stays at the same scroll depth.
-                            DiscussList.Clear();
+                            // The old rows stay until the new ones replace them.
                             QueryDissusDetails(true);
                             MsgBoxService.ShowPopupMsg(LanguageFactory.GetStringByKey("GlobalLanguage_ModifyCommentSuccess"), true);
                         }
@@ -437,9 +432,8 @@
                         DelTalkReplyResp resp;
                         if (BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<DelTalkReplyReq, DelTalkReplyResp>().GetJsonData(req, out resp, out err, true))
                         {
-                            // Clearing here and again inside QueryDissusDetails(true) leaves the
-                            // list empty until the reload appends its results.
-                            DiscussList.Clear();
+                            // The list is not emptied here: QueryDissusDetails(true) replaces the
+                            // rows once its answer is in.
                             QueryDissusDetails(true);
                             MsgBoxService.ShowPopupMsg(LanguageFactory.GetStringByKey("GlobalLanguage_DeleteSuccessful"), true);
                         }
@@ -503,7 +497,6 @@
                         {
                             // Same reload as the other reply commands: the current depth is kept
                             // through refresh mode.
-                            DiscussList.Clear();
                             QueryDissusDetails(true);
                             MsgBoxService.ShowPopupMsg(LanguageFactory.GetStringByKey("GlobalLanguage_AddCommentSuccess"), true);
                         }
@@ -569,9 +562,7 @@
                         {
                             // A changed comment resets to page 1, matching the delete and pin
                             // commands rather than the reply commands.
-                            PageIndex = 1;
-                            DiscussList.Clear();
-                            QueryDissusDetails();
+                            ReloadFromFirstPage();
                             MsgBoxService.ShowPopupMsg(LanguageFactory.GetStringByKey("GlobalLanguage_ModifySuccess"), true);
                         }
                         else
@@ -644,9 +635,7 @@
                                 // The input box is cleared only after the server accepts the
                                 // comment, so the text survives a failed send.
                                 CurrentPublishCotent = "";
-                                PageIndex = 1;
-                                DiscussList.Clear();
-                                QueryDissusDetails();
+                                ReloadFromFirstPage();
                                 MsgBoxService.ShowPopupMsg(LanguageFactory.GetStringByKey("GlobalLanguage_SendSuccess"), true);
                             }
                             else
@@ -892,6 +881,40 @@
         /// <param name="isScreen">是否为刷新，默认为false</param>
         public void QueryDissusDetails(bool isScreen = false)
         {
+            QueryDissusDetails(isScreen, PageIndex);
+        }
+
+        /// <summary>
+        /// 重新加载第一页，成功后才替换当前列表
+        /// </summary>
+        private void ReloadFromFirstPage()
+        {
+            // PageIndex is not written here: it moves to 1 together with the rows, so a failed
+            // reload leaves both the list and the page position as they were.
+            QueryDissusDetails(true, 1);
+        }
+
+        /// <summary>
+        /// 重新加载失败时，通过刷新按钮提示用户重试
+        /// </summary>
+        private void ShowReloadFailed()
+        {
+            // A reload may run on a worker, so the button is changed through the dispatcher.
+            // newCommentNum is kept, because the pending items have still not been shown.
+            DispatcherUtils.Invoke(() =>
+            {
+                ReflushBtnText = "列表刷新失败，点击重试";
+                CommentReflushBtnVisibility = Visibility.Visible;
+            });
+        }
+
+        /// <summary>
+        /// 讨论查询的实际实现
+        /// </summary>
+        /// <param name="isScreen">true时用前pageIndex页替换列表，false时只追加第pageIndex页</param>
+        /// <param name="pageIndex">要加载到的页码</param>
+        private void QueryDissusDetails(bool isScreen, int pageIndex)
+        {
             // The list request shares classId, content id, publish id, type and talkType with the
             // count poll; only the pagination differs, depending on isScreen.
             PrepareLessonTalkListReq req = new PrepareLessonTalkListReq
@@ -904,29 +927,25 @@
                 type = "3"
             };
 
-            // Refresh mode asks for every loaded row as one page. Example: PageSize 10 and
-            // PageIndex 3 give numPerPage "30" with pageNo "1", which replaces three pages with
-            // one request.
+            // Refresh mode asks for the first pageIndex pages as one page. Example: PageSize 10
+            // and pageIndex 3 give numPerPage "30" with pageNo "1", which replaces three pages
+            // with one request. The rows shown now stay until the answer is in.
             if (isScreen)
             {
                 req.pagination = new Pagination
                 {
-                    numPerPage = (PageSize * PageIndex).ToString(CultureInfo.InvariantCulture),
+                    numPerPage = (PageSize * pageIndex).ToString(CultureInfo.InvariantCulture),
                     pageNo = "1"
                 };
-
-                // In refresh mode the list is cleared before the request is sent, so it stays
-                // empty if the request fails.
-                DispatcherUtils.Invoke(() => { DiscussList.Clear(); });
             }
             else
             {
-                // Normal mode fetches just page PageIndex, and the rows are appended to the
+                // Normal mode fetches just page pageIndex, and the rows are appended to the
                 // existing list. Paging forward means raising PageIndex and calling this again.
                 req.pagination = new Pagination
                 {
                     numPerPage = PageSize.ToString(CultureInfo.InvariantCulture),
-                    pageNo = PageIndex.ToString(CultureInfo.InvariantCulture)
+                    pageNo = pageIndex.ToString(CultureInfo.InvariantCulture)
                 };
             }
 
@@ -945,9 +964,15 @@
             
 
             // When the service reports failure, the method returns without touching _taskTaskResp,
-            // TotalNum or the list.
+            // TotalNum, PageIndex or the list.
             if (!BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<PrepareLessonTalkListReq,PrepareLessonTalkListResp>().GetJsonData(req,out resp,out err,true))
             {
+                // After a failed reload the rows on screen may be out of date, so the user is
+                // offered a retry. A failed append leaves the shown rows valid and stays silent.
+                if (isScreen)
+                {
+                    ShowReloadFailed();
+                }
                 return;
             }
 
@@ -997,6 +1022,23 @@
                 int.TryParse(resp.task.totalnum, out tot);
                 TotalNum = tot;
 
+                //重新加载成功后才替换旧的讨论
+                if (isScreen)
+                {
+                    // The page position moves together with the rows. It is written only when it
+                    // differs, so a refresh at the current depth raises no PageIndex notification.
+                    if (PageIndex != pageIndex)
+                    {
+                        PageIndex = pageIndex;
+                    }
+                    DiscussList.Clear();
+
+                    // The list is now up to date, so neither a new-content prompt nor a retry
+                    // prompt applies any longer and the next poll counts from zero.
+                    newCommentNum = 0;
+                    CommentReflushBtnVisibility = Visibility.Collapsed;
+                }
+
                 //如果切换到第一页,应该刷新，而不是计算总数
                 if (PageIndex == 1 && TotalNum > PageSize)
                 {
